A supplier often splits one lot over several lines of a delivery, say part at full price and part at a discount. When that lot number is new to the product, each line currently opens a lot of its own, so the product ends up with several lots under one number.

Lines of a delivery that name the same new lot should go into one lot. It should cost what those lines cost together per base unit and carry the expiry any of them states. Lines that disagree on the expiry should be refused, as they are against a lot already held. Stock movements stay one per line.

For a line with a lot number, the planner asks `batches.FindByNumber(line.ProductUid, number)` and nothing else. That looks only in the store, and a lot this delivery is about to open is not there yet. The branch for unnumbered lots of expiry-tracked products does better: it appends `fresh` to what the store lists, so a second line with the same expiry finds the lot the first one opened. Numbered lots have no such step, so the second line falls through and builds another `Batch` with the same product and number.

Take two lines for one product, both naming L7, which the product does not hold yet: 10 base units for 100.00 and 5 base units for 35.00. Today `fresh` ends up with two lots called L7, one costing 10.00 per base unit and one 7.00, and each movement points at its own. Afterwards there is one L7 with both movements pointing at it, and its unit cost is 135.00 over 15, which is 9.00.

The smallest step would be to search `fresh` for the number as well. That gives one lot, but its cost is fixed when the first line is read, so L7 would say 10.00 although a third of it came in at 7.00. The unnumbered branch already has that flaw whenever two lines share a lot. Since a `Batch` is built with its cost and expiry in the constructor, I prefer to collect the lines of each new lot first and build the `Batch` objects once the loop has seen everything.

So the loop keeps a list of `OpeningLot` entries, each with an id, a number and its lines. A line first goes through the store lookup as before, and only when nothing is held there does it look among the opening lots. Product and number must match; for an empty number the expiry must match too, which keeps the rule that unnumbered stock is separated by expiry. Both kinds of lot then take the same path, and the `Concat(fresh)` is no longer needed. Ids are still taken when a lot is first needed, so they come in the same order for a delivery with no shared numbers.

Expiry needs its own care. A line may leave it blank, and against a held lot that is no conflict. I apply the same idea here: a line is refused only when it states a date and some line already in the lot states a different one. The comparison runs over all lines in the lot, because the first may be blank. With L7 listed as blank, then 31 March, then 30 June, the third line is refused with `refusedLine` 2 and the plan is null; today those three lines give three lots. With only the first two, the lot opens with 31 March, where taking the first line's value would have lost the date.

This does mean that a delivery which gets a plan today can be refused: two lines with the same new number and different dates. I think that is right, since sending the second line in a later delivery would meet the existing refusal. `GoodsReceiptService` already calls `PlanReceipt`, whose signature stays as it is, and the refusal comes back through the same `refusedLine`, so the caller probably needs no new handling. The summary on the method has to mention the new case, because it speaks only of lots the product holds.

For the cost I want one formula, not two that could drift. `UnitCostOf` for a line becomes the one-line case of a sum across lines: total of the line totals, times 1,000,000, over the total base quantity, cut to a `long` as now. The sums are `Int128`, so adding lines cannot overflow before the division. When the base quantity is zero or less, the first line's `UnitCost` is returned, which for a single line is exactly today's fallback. I take the currency from the first line, on the assumption that a receipt is in one currency.

The movements must not use the blended figure. Each keeps `UnitCostOf(line)` and its exact `LineTotal`, so the 10.00 and the 7.00 stay on the two movements, and only the lot carries 9.00. An unnumbered lot shared by lines at different prices also changes its cost from the first line's to the blended one, and that follows from the same wish.

Numbers are compared exactly after trimming. Whether `FindByNumber` ignores case still has to be checked; if it does, l7 and L7 in one delivery would still open two lots, as they do today, and the comparison should then follow the store's rule.

Tests should pin the L7 pair: one fresh lot at 9.00, both entries in `BatchUids` equal, two movements at 10.00 and 7.00. They should also cover the blank-then-dated lot, the refusal at index 2, the same number on two different products staying apart, and unnumbered lines with different expiries still opening separate lots. A single-line delivery should give the same cost as before, including the fallback at zero quantity.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plans the stock a delivery brings in: each line's lot (one the product already holds under that
-/// number, or a new one the receipt opens) and the stock-in movement at the line's cost per base unit.
+/// number, or a new one the receipt opens for all its lines that name it) and the stock-in movement at
+/// the line's cost per base unit.
 /// </summary>
 internal sealed class DeliveryStock
 {
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The delivery's plan, or null with <paramref name="refusedLine"/> set when a line names a lot the
-    /// product holds under another expiry. A line is put in a lot when it names one and lots are
+    /// product holds, or an earlier line opens, under another expiry. Lines that name the same new lot
+    /// share it. A line is put in a lot when it names one and lots are
     /// tracked, for the business or for its product, or when its product tracks expiry.
     /// </summary>
     internal DeliveryPlan? PlanReceipt(
@@ -34,7 +36,7 @@
     {
         refusedLine = null;
         var lots = new List<Guid?>(lines.Count);
-        var fresh = new List<Batch>();
+        var openings = new List<OpeningLot>();
         for (var index = 0; index < lines.Count; index++)
         {
             var line = lines[index];
@@ -49,7 +51,7 @@
             }
 
             if ((byExpiry
-                    ? batches.List(new BatchQuery(line.ProductUid)).Concat(fresh).FirstOrDefault(lot =>
+                    ? batches.List(new BatchQuery(line.ProductUid)).FirstOrDefault(lot =>
                         lot.ProductUid == line.ProductUid && lot.BatchNo.Length == 0 && lot.ExpiresOn == line.ExpiresOn)
                     : batches.FindByNumber(line.ProductUid, number)) is { } existing)
             {
@@ -63,10 +65,20 @@
                 continue;
             }
 
-            var opened = new Batch(ids.NewId(), line.ProductUid, number, null, line.ExpiresOn, UnitCostOf(line),
-                null, supplierUid, receiptUid, BatchState.Active);
-            fresh.Add(opened);
-            lots.Add(opened.Uid);
+            var opening = openings.Find(lot => lot.Takes(line, number));
+            if (opening is null)
+            {
+                opening = new OpeningLot(ids.NewId(), number, []);
+                openings.Add(opening);
+            }
+            else if (opening.Refuses(line))
+            {
+                refusedLine = index;
+                return null;
+            }
+
+            opening.Lines.Add(line);
+            lots.Add(opening.Uid);
         }
 
         return new DeliveryPlan([.. lines.Select((line, index) => new StockMovementRequest(
@@ -75,16 +87,44 @@
             UnitCost: UnitCostOf(line), BatchUid: lots[index], ExactCostEffect: line.LineTotal))])
         {
             BatchUids = lots,
-            Fresh = fresh,
+            Fresh = openings.ConvertAll(lot => lot.Open(supplierUid, receiptUid)),
         };
     }
 
     /// <summary>The cost of one base unit of a line: its total over its base quantity.</summary>
-    internal static Money UnitCostOf(GoodsReceiptLine line)
+    internal static Money UnitCostOf(GoodsReceiptLine line) => UnitCostAcross([line]);
+
+    /// <summary>The cost of one base unit across lines: their totals over their base quantities.</summary>
+    private static Money UnitCostAcross(IReadOnlyList<GoodsReceiptLine> lines)
     {
-        var baseQuantity = line.Quantity.ToBase().ScaledUnits;
+        Int128 total = 0;
+        Int128 baseQuantity = 0;
+        foreach (var line in lines)
+        {
+            total += line.LineTotal.ScaledUnits;
+            baseQuantity += line.Quantity.ToBase().ScaledUnits;
+        }
+
         return baseQuantity <= 0
-            ? line.UnitCost
-            : Money.FromScaledUnits((long)((Int128)line.LineTotal.ScaledUnits * 1_000_000 / baseQuantity), line.UnitCost.Currency);
+            ? lines[0].UnitCost
+            : Money.FromScaledUnits((long)(total * 1_000_000 / baseQuantity), lines[0].UnitCost.Currency);
+    }
+
+    /// <summary>A lot the delivery opens, with the lines put in it (at least one once planned).</summary>
+    private sealed record OpeningLot(Guid Uid, string Number, List<GoodsReceiptLine> Lines)
+    {
+        /// <summary>Whether a line goes in this lot; unnumbered lots are told apart by expiry.</summary>
+        internal bool Takes(GoodsReceiptLine line, string number) =>
+            Lines[0].ProductUid == line.ProductUid && Number == number
+            && (number.Length > 0 || Lines[0].ExpiresOn == line.ExpiresOn);
+
+        /// <summary>Whether a line states another expiry than one already in the lot.</summary>
+        internal bool Refuses(GoodsReceiptLine line) =>
+            line.ExpiresOn is { } expires && Lines.Exists(other => other.ExpiresOn is { } stated && stated != expires);
+
+        internal Batch Open(Guid supplierUid, Guid receiptUid) =>
+            new(Uid, Lines[0].ProductUid, Number, null,
+                Lines.Select(line => line.ExpiresOn).FirstOrDefault(expires => expires is not null),
+                UnitCostAcross(Lines), null, supplierUid, receiptUid, BatchState.Active);
     }
 }
